The bow gives no sign of why it does or doesn't shoot. Several cases fail silently: a release while no arrow is nocked, a shot from a dead owner, and a bot that quietly stops firing once it dies. A bow with no ArrowSet, or a drag or fire-rate setting that cannot work, is also never reported. When a shot seems missing or weak, nothing shows the power, angle or velocity used. There should be an opt-in per-bow shot log, plus always-on warnings for broken setups. Nothing about how the bow plays should change.

The bow has two ways to shoot. A player drags a touch and releases, and the drag length divided by dragMax, clamped to 0..1, becomes the power. A bot, recognised by having a BowAim, calls BotShoot every fireRate seconds at full power. Both routes end in Shoot. Shoot looks for a child called "Arrow", detaches it, gives it a velocity along the shaft and schedules ArrowNew after the arrow's cooldown. Every way this can fail ends in a bare return. Shoot bails out with `if (Stats.dead || !arrowTran) return;`. BotShoot stops rescheduling itself when Stats.dead is set. No line in the class writes anything to the console.

That silence is the weakness. A player who releases during the cooldown gets nothing, because the new arrow is not nocked yet, and the console shows nothing either. This is expected in play but confusing when tuning cooldowns. A bot that stops shooting looks the same whether it died or something else broke. A short flick gives a weak shot, a long drag is silently clamped, and nothing records what power, angle or velocity the arrow actually left with.

Two things here are real misconfigurations, and they deserve warnings that are always on. The first is a missing ArrowSet. Awake reads it with GetComponent and never checks it. Start then dereferences ArrowSet.arrow for a bot, and ArrowNew calls ArrowSet.ArrowNew(), so a bow without one fails later with a null reference far from the cause. A warning in Awake that names the object points straight at it. I only warn and leave the later lines as they are, because turning the null reference into a quiet early return would change behaviour. The second is dragMax at or below zero on a player bow. Then drag.magnitude / dragMax is negative, infinite or NaN. For a zero-length tap with dragMax 0 it is 0/0, NaN, and Clamp01 does not fix NaN, so the arrow's velocity would be garbage. A bot never reads dragMax, so the check only applies when BowAim is absent. The same goes for a bot whose arrow has a fireRate of zero or less: Invoke then reschedules BotShoot with no pause, which is worth one warning in Start.

Everything else is normal play, and logging it every time would flood the console during a match. So I gate it behind a new public bool, logShots, defaulting to false. It is a serialized field that shows in the inspector and can be ticked per bow. Bows created at runtime with AddComponent, where the caller only assigns Stats, keep the default and stay quiet. A global static switch would be the other obvious option. But the interesting question is usually "what is this particular bow doing", and a per-instance flag fits how the class is already configured through public fields like dragMax. The always-on warnings ignore the flag because they describe broken setups, not play.

In Shoot I split the combined guard into two ifs, dead first and then missing arrow. Each still returns with no other effect, in the same order as the `||`, so the outcome for every case is unchanged, but each can now say which reason applied. After the velocity is set, one line reports the power, the shaft angle in degrees (angle converted back with Rad2Deg), the resulting velocity and the cooldown before the next arrow. BotShoot logs once when it stops because its owner is dead. Since it does not reschedule, that message appears once rather than every fireRate seconds. In Update, the ended branch notes when the drag was longer than dragMax and got clamped. That is the one place in Update where a player's input is quietly discarded.

Take an example. A player with dragMax 200 drags 300 px and releases. Today Shoot gets power 1 and nothing is printed. With logShots on, the console first says the 300 px drag was clamped to dragMax 200. Then it reports the shot at power 1, with its angle, its velocity of magnitude equal to fireSpeed, and the cooldown. Now the same player releases again 0.1 s later while the cooldown still runs. FindChild finds no "Arrow", and today that is a silent no-op. With logShots on, it logs that no arrow is nocked yet, and still nothing is fired.

Every message passes `this` as the context object, so clicking it in the console selects the bow. Messages include the GameObject's name, so with several bots in a scene they can be told apart. The power, velocity, rotation, invoke timing and the order of the checks stay exactly as they are. The one caller that adds the component and sets Stats compiles and behaves the same, because the new field only adds to the class.

A test should pin down a few things. With logShots false, a normal shot and a release during cooldown print nothing. With it true, a release during cooldown prints the no-arrow message and leaves the rigidbody untouched. A bow built without ArrowSet warns in Awake. A dead owner makes BotShoot log once and stop. And a drag past dragMax still yields power exactly 1.

@@ -9,6 +9,8 @@
     public Stats Stats;
     // A drag this long, in pixels, shoots at full power.
     public float dragMax = 200f;
+    // Logs every shot, and every shot that does not happen, to the console.
+    public bool logShots = false;
 
     ArrowSet ArrowSet;
     BowAim BowAim;
@@ -19,12 +21,24 @@
 
         ArrowSet = GetComponent<ArrowSet>();
         BowAim = GetComponent<BowAim>();
+        if (!ArrowSet) {
+            Debug.LogWarning("BowScript on " + name + " has no ArrowSet; it cannot nock or shoot arrows.", this);
+        }
+        if (!BowAim && dragMax <= 0) {
+            Debug.LogWarning("BowScript on " + name + " has dragMax " + dragMax + "; a drag cannot set the power.", this);
+        }
     }
 
     void Start () {
 
         if (BowAim) {
             fireRate = ArrowSet.arrow[ArrowSet.arrowNumb].GetComponent<Arrow>().fireRate;
+            if (fireRate <= 0) {
+                Debug.LogWarning("BowScript on " + name + " has fireRate " + fireRate + "; the bot shoots without pause.", this);
+            }
+            if (logShots) {
+                Debug.Log(name + " shoots as a bot every " + fireRate + " s.", this);
+            }
             Invoke("BotShoot", fireRate);
         }
     }
@@ -32,6 +46,9 @@
     void BotShoot () {
 
         if (Stats.dead) {
+            if (logShots) {
+                Debug.Log(name + " stops shooting: it is dead.", this);
+            }
             return;
         }
         Shoot(1);
@@ -53,6 +70,9 @@
             transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(drag.y, drag.x) * Mathf.Rad2Deg);
         }
         if (touch.phase == TouchPhase.Ended) {
+            if (logShots && drag.magnitude > dragMax) {
+                Debug.Log("Drag of " + drag.magnitude + " px on " + name + " clamped to dragMax " + dragMax + ".", this);
+            }
             Shoot(Mathf.Clamp01(drag.magnitude / dragMax));
         }
     }
@@ -63,7 +83,16 @@
     void Shoot (float power) {
 
         Transform arrowTran = transform.FindChild("Arrow");
-        if (Stats.dead || !arrowTran) {
+        if (Stats.dead) {
+            if (logShots) {
+                Debug.Log(name + " cannot shoot: it is dead.", this);
+            }
+            return;
+        }
+        if (!arrowTran) {
+            if (logShots) {
+                Debug.Log(name + " cannot shoot: no arrow is nocked yet.", this);
+            }
             return;
         }
         Arrow Arrow = arrowTran.GetComponent<Arrow>();
@@ -73,6 +102,9 @@
         Rigidbody2D arrowRigi = arrowTran.GetComponent<Rigidbody2D>();
         arrowRigi.isKinematic = false;
         arrowRigi.velocity = -new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Arrow.fireSpeed * power;
+        if (logShots) {
+            Debug.Log(name + " shoots at power " + power + ", angle " + angle * Mathf.Rad2Deg + " deg, velocity " + arrowRigi.velocity + "; next arrow in " + Arrow.cooldown + " s.", this);
+        }
 
         Arrow.ArrowCollMakeTrueInvoke();
         Invoke("ArrowNew", Arrow.cooldown);
